In the large frame of the printout, the captions "Okres 1" and "Okres 2" do not line up with the columns they describe. The first starts in the gap before its quantity column, the second gets a field that runs past the last heading, and nothing shows where a period begins or ends. Each caption should stand centred over the three columns of its own period, ruled out to both edges with "=", so a reader sees at once which figures belong to which dates. The column headings and column numbers must print exactly as they do today.

The large frame writes its second line with two fields. The first starts at column 45 and the second at column 85, and both are 39 characters wide. These positions are typed directly into `Generate`, while the headings and column numbers below them come from two long string literals, `Naglowki` and `Numery`. Nothing in the code connects the caption positions to those literals, and that is the cause of the misalignment.

I count columns from 0 and measure the heading literal to see how far off the captions are. "Ilość okr.1" occupies columns 48 to 58, "Wartość okr.1" columns 64 to 76 and the first "Trans." columns 78 to 83. The second group has its quantity heading at 86 to 96, its value heading at 102 to 114 and its "Trans." at 116 to 121. The whole heading line is therefore 122 characters long.

The field of the first caption covers columns 45 to 83, so it ends correctly with "Trans." but starts too early. The distances between the numbers in `Numery` repeat for the two groups, and the second group begins at 85, directly after one separating column. By the same spacing the first group begins at 47, not at 45. The second field covers 85 to 123, which is two columns beyond the last heading.

An example with ordinary dates shows what the reader gets. For the bounds 2024-01-01 and 2024-01-31 the text is "Okres 1: 2024-01-01 - 2024-01-31", which has 32 characters. Written from the left of its field, it occupies columns 45 to 76 and stops where the value heading ends, so "Trans." seems to belong to no period. The second caption, with dates of the same length, covers 85 to 116 and stops on the first letter of its "Trans." heading.

The smallest correction would change 45 to 47 and 39 to 37. That fixes the edges but leaves the text at the left of its group, and it leaves the same positions recorded independently in several places. The next change to a column width would again need the headings, the numbers and the captions to be adjusted by counting spaces. I prefer to describe the columns once and derive all three lines from that description.

I introduce `Kolumna_Ramki` for a single column, holding its heading, starting position, width and alignment. `Uklad_Ramki` holds the nine columns in order and builds the lines. Text columns are aligned to the left, and the ordinal number and the figures to the right. Each column number follows the alignment of its heading, which is already how the `Numery` literal is laid out: 2 and 3 stand under the first letters of their headings, and the other numbers stand under the last letters.

The starts and widths have to reproduce the existing literals character for character. The starts are 0, 6, 14, 47, 60, 78, 85, 98 and 116, and the widths are 5, 7, 32, 12, 17, 6, 12, 17 and 6. The fourth heading, 11 characters right-aligned in a width of 12 from column 47, lands on 48 to 58 as today. The last column ends at 121, so the assembled heading line again has 122 characters.

The span of a period then follows from the table. It runs from the start of the period's quantity column to the end of its transactions column, which gives 47 to 83 for the first period and 85 to 121 for the second. Both spans are 37 characters wide. No position needs to be typed into `Generate` any more, and a change to a column's start or width moves the caption with it.

For the ruling I choose "=" instead of "-". The caption already contains a hyphen between its two bounds, the dates may contain hyphens themselves, and the line above is a full row of hyphens. With the example dates there are 3 characters left for ruling once a space is placed on each side of the text. One goes to the left and two to the right, which gives "= Okres 1: 2024-01-01 - 2024-01-31 ==", exactly 37 characters. The second period gets the same shape from column 85 to column 121.

A shorter date format simply gets more ruling. With eight-character dates the caption has 28 characters, so 7 remain, of which 3 go to the left and 4 to the right. When the number is odd, the extra character goes to the right, so the text is at most half a character away from the true centre.

A caption that is too long must not lose date characters to decoration. Ruling is added only if at least one "=" fits on each side, which holds for captions of up to 33 characters. Anything longer goes into the field as plain text, as happens now. The field is two characters narrower than before, so a caption of 38 or 39 characters no longer fits completely. The bounds are probably plain dates, which stay well below that, but the format passed in from the printing side still has to be checked.

The bounds arrive as elements of an `object[]`, and I keep joining them through ordinary string concatenation. An empty bound therefore still produces an empty place in the text, and the wording "Okres 1: " with " - " between the bounds stays as it is. The order of the four elements does not change either, so whatever fills the record needs no adjustment.

`Naglowki` and `Numery` keep their names and their `internal` visibility, and the large frame goes on reading them from the small one. They do change from `const` to `static readonly`, because they are now computed. An ordinary read compiles as before, and only a use that demands a compile-time constant would fail, which is unlikely for heading text. The layout table sits in its own static class, so it is initialised before either string is built from it.

A test should first compare `Naglowki` and `Numery` with the present texts in full, because a single wrong width would shift every column after it. It should then pin the two spans at 47 and 85 with a width of 37, and the exact caption for the January example. Captions of 33 and 34 characters fix the boundary between ruled and plain output. What remains to be checked by hand is that the row form really prints its figures at these positions, since the table describes that form and does not read from it.

@@ -331,7 +331,46 @@
         }
     }
 
-    /// <summary>The frame over the columns, with the two periods (the "heading on every page" option).</summary>
+    /// <summary>
+    /// One column of the printed table as the frames see it: its heading, its place on the line
+    /// and the side its texts are aligned to.
+    /// </summary>
+    internal sealed class Kolumna_Ramki
+    {
+        internal readonly string Naglowek;
+        /// <summary>
+        /// First character of the column, counted from 0.
+        /// </summary>
+        internal readonly int Poczatek;
+        internal readonly int Szerokosc;
+        internal readonly bool DoPrawej;
+
+        internal Kolumna_Ramki(string naglowek, int poczatek, int szerokosc, bool doPrawej)
+        {
+            Naglowek = naglowek;
+            Poczatek = poczatek;
+            Szerokosc = szerokosc;
+            DoPrawej = doPrawej;
+        }
+
+        /// <summary>
+        /// The first position after the column.
+        /// </summary>
+        internal int Koniec { get { return Poczatek + Szerokosc; } }
+
+        /// <summary>
+        /// Pads the text to the width of the column; a longer text is not cut.
+        /// </summary>
+        internal string Wyrownaj(string tekst)
+        {
+            return DoPrawej ? tekst.PadLeft(Szerokosc) : tekst.PadRight(Szerokosc);
+        }
+    }
+
+    /// <summary>
+    /// The frame over the columns, with each of the two periods ruled out over its own columns (the
+    /// "heading on every page" option).
+    /// </summary>
     public class Report_Okienko_Ramka_duza : KMPRuntime.Report.TextOutputForm
     {
         /// <summary>
@@ -347,14 +386,109 @@
             // The four period bounds: d[0] to d[1] is period 1, and d[2] to d[3] is period 2.
             object[] d = (object[])record.Data;
             TextField(0, 0, Report_Wydruk_Pozycja.Szerokosc, 1, new string('-', Report_Wydruk_Pozycja.Szerokosc));
-            // Each period label is 39 characters wide, starting at columns 45 and 85.
-            TextField(45, 1, 39, 1, "Okres 1: " + d[0] + " - " + d[1]);
-            TextField(85, 1, 39, 1, "Okres 2: " + d[2] + " - " + d[3]);
+            // Each caption covers exactly the three columns of its period.
+            PoleOkresu(1, d[0], d[1]);
+            PoleOkresu(2, d[2], d[3]);
             // Uses the same headings as the small frame, with the column numbers below them.
             TextField(0, 2, Report_Wydruk_Pozycja.Szerokosc, 1, Report_Okienko_Ramka_mala.Naglowki);
             TextField(0, 3, Report_Wydruk_Pozycja.Szerokosc, 1, Report_Okienko_Ramka_mala.Numery);
             TextField(0, 4, Report_Wydruk_Pozycja.Szerokosc, 1, new string('-', Report_Wydruk_Pozycja.Szerokosc));
         }
+
+        /// <summary>
+        /// Writes the caption of one period (1 or 2) on the second line of the frame.
+        /// </summary>
+        private void PoleOkresu(int okres, object odDnia, object doDnia)
+        {
+            TextField(Uklad_Ramki.PoczatekOkresu(okres), 1, Uklad_Ramki.SzerokoscOkresu(okres), 1, Uklad_Ramki.OpisOkresu(okres, odDnia, doDnia));
+        }
+    }
+
+    /// <summary>
+    /// The layout of the frames: the columns of Report_Wydruk_Pozycja, from which the headings,
+    /// the column numbers and the places of the period captions are all derived.
+    /// </summary>
+    internal static class Uklad_Ramki
+    {
+        /// <summary>
+        /// Index of the first column of period 1; the columns of period 2 follow directly.
+        /// </summary>
+        private const int PierwszaOkresu1 = 3;
+        /// <summary>
+        /// Quantity, value and transactions.
+        /// </summary>
+        private const int KolumnNaOkres = 3;
+
+        private static readonly Kolumna_Ramki[] Kolumny =
+        {
+            new Kolumna_Ramki("Lp", 0, 5, true),
+            new Kolumna_Ramki("Symbol", 6, 7, false),
+            new Kolumna_Ramki("Nazwa kontrahenta", 14, 32, false),
+            new Kolumna_Ramki("Ilość okr.1", 47, 12, true),
+            new Kolumna_Ramki("Wartość okr.1", 60, 17, true),
+            new Kolumna_Ramki("Trans.", 78, 6, true),
+            new Kolumna_Ramki("Ilość okr.2", 85, 12, true),
+            new Kolumna_Ramki("Wartość okr.2", 98, 17, true),
+            new Kolumna_Ramki("Trans.", 116, 6, true)
+        };
+
+        internal static string LiniaNaglowkow()
+        {
+            return Zloz(Array.ConvertAll(Kolumny, kolumna => kolumna.Naglowek));
+        }
+
+        /// <summary>
+        /// The columns are numbered from 1, each number on the side of its heading.
+        /// </summary>
+        internal static string LiniaNumerow()
+        {
+            string[] numery = new string[Kolumny.Length];
+            for (int i = 0; i < numery.Length; i++) numery[i] = (i + 1).ToString();
+            return Zloz(numery);
+        }
+
+        internal static int PoczatekOkresu(int okres)
+        {
+            return Kolumny[PierwszaKolumna(okres)].Poczatek;
+        }
+
+        internal static int SzerokoscOkresu(int okres)
+        {
+            int pierwsza = PierwszaKolumna(okres);
+            return Kolumny[pierwsza + KolumnNaOkres - 1].Koniec - Kolumny[pierwsza].Poczatek;
+        }
+
+        /// <summary>
+        /// The caption centred over its columns and ruled out to both edges. A caption that leaves
+        /// no room for the ruling on both sides is returned as it is.
+        /// </summary>
+        internal static string OpisOkresu(int okres, object odDnia, object doDnia)
+        {
+            string opis = "Okres " + okres + ": " + odDnia + " - " + doDnia;
+            // Two characters go to the spaces around the caption.
+            int wolne = SzerokoscOkresu(okres) - opis.Length - 2;
+            if (wolne < 2) return opis;
+            int zLewej = wolne / 2;
+            return new string('=', zLewej) + " " + opis + " " + new string('=', wolne - zLewej);
+        }
+
+        private static int PierwszaKolumna(int okres)
+        {
+            return PierwszaOkresu1 + (okres - 1) * KolumnNaOkres;
+        }
+
+        /// <summary>
+        /// Puts one text per column into a line, each at the place of its column.
+        /// </summary>
+        private static string Zloz(string[] teksty)
+        {
+            string linia = "";
+            for (int i = 0; i < Kolumny.Length; i++)
+            {
+                linia = linia.PadRight(Kolumny[i].Poczatek) + Kolumny[i].Wyrownaj(teksty[i]);
+            }
+            return linia;
+        }
     }
 
     /// <summary>The frame over the columns without the periods.</summary>
@@ -376,8 +510,8 @@
         }
 
         /// <summary>The column headings, in the columns of Report_Wydruk_Pozycja.</summary>
-        internal const string Naglowki = "   Lp Symbol  Nazwa kontrahenta                 Ilość okr.1     Wartość okr.1 Trans.  Ilość okr.2     Wartość okr.2 Trans.";
+        internal static readonly string Naglowki = Uklad_Ramki.LiniaNaglowkow();
         /// <summary>The columns' numbers.</summary>
-        internal const string Numery =   "    1 2       3                                           4                 5      6            7                 8      9";
+        internal static readonly string Numery = Uklad_Ramki.LiniaNumerow();
     }
 }
